Reloading the activity and dark knight tables does not leave the lists matching the files. A row withdrawn from a table stays in the list until the game restarts, so a cancelled activity or wave can still be found, and a row inserted in the middle of a table ends up last. An update to one table also re-reads all six. After an update, each list should hold exactly its table's rows, in table order, and only what that table affects should be read again. Entries whose key survives must remain the same objects, because other code may hold them.

The constructor calls ReloadRes, and ReloadRes is also what every GetTdrData call receives as its update callback. It takes a byte array it never reads, then fetches each table by file name. On the first load this is harmless: the lists are empty, every row becomes an entry, and the result mirrors the files. The trouble begins with the second call.

For activities, waves, wave rewards and score rewards the present code looks in the public list for an entry with the row's key, creates one and appends it if there is none, and then writes the row's fields over it. Nothing removes the entries that no row claimed. A withdrawn row therefore leaves its entry behind with the values it last had, and nothing marks it as stale. The global list does not have this problem, because it is cleared and rebuilt each time.

Take a wave table with indexes 1, 2 and 3 that is updated to hold only 1 and 2. Under the present lines the loop finds and refreshes entries 1 and 2 and ends, so DarkKnightActivityInfos still has three entries and index 3 still carries its old speed, score and army. With the new lines the loop collects entries 1 and 2 in a separate list, and ReplaceEntries then makes the public list hold just those two.

Order goes wrong in a quieter way. Suppose the activity table lists IDs 10 and 20, and an update makes it 10, 15, 20. Today the search finds 10 and 20 where they stand and appends 15, so the list reads 10, 20, 15 until a restart turns it into 10, 15, 20. The same file gives two different lists depending on when it arrives. Collecting entries in row order gives 10, 15, 20 in both situations.

The simplest cure would be to clear each list and build new objects, as the global table does. I don't want that for the keyed tables. The current code goes out of its way to keep one object per key across reloads, and a screen that holds an ActivityResInfo probably relies on seeing its refreshed fields. Swapping the objects would leave such a holder with a frozen copy, which trades one kind of staleness for another.

Another option is to keep the loops and finish each with a pass that removes entries missing from the table. That settles withdrawn rows but not the order, which would need a sort by row position afterwards. Building the new sequence on the side solves both at once. TakeEntry looks first among the entries already collected, then in the list being refreshed, and only then creates one. What is never taken is simply absent when the contents are replaced.

The first of those lookups matters for repeated keys. If two rows share an ID, the present code writes both onto one entry and the later row's values win. Searching only the old list would break this for a key that is new, since each of its rows would produce its own object. Because the collected list is checked first, the second row lands on the same entry, which keeps the position of the first row. A first load with duplicates therefore gives what it gives now.

I also want the callbacks narrowed. Passing ReloadRes everywhere means an update to the score reward table re-reads and rewrites activities, waves and globals too, and a failure in an earlier table stops the one that actually changed from being reached. Giving each table its own loader, registered with its own GetTdrData call, follows the existing pattern of a method that ignores its bytes and reads by name. This assumes that the resource module calls the callback registered for the file that changed. That is probably how it works, but it should be checked before merging, since a module that signals several files through a single callback would now refresh too little.

Activities and progress are the one pair that cannot be fully separated. Progress rows live inside the activity entries, so a new activity needs its rows attached even when the progress file has not changed. LoadActivities therefore ends by calling LoadActivityProgress, after the list has been replaced, so that rows are matched against the current activities only. The other direction is independent: a progress update clears the progress lists and refills them without touching the activity table. ReloadRes calls only LoadActivities for the pair, which keeps the first load from reading progress twice.

There is a small shift in timing here. Both activity tables are read today before anything is modified, while the progress table will now be read after the activities are in place. If that second read fails, surviving activities keep their earlier progress rows and new ones have none. I accept that, because the activity rows themselves are then current, and the next progress update repairs the rest.

Each loader still reads its table before it changes its own list, and for the four keyed tables the public list is touched only once every row has been processed. An exception in the middle of a keyed table thus leaves the list with its earlier members, although reused entries that were already written keep their new values. The list fields are readonly and keep their identity, because ReplaceEntries clears and refills the same List object. Code that holds one of those lists goes on seeing the current contents.

Callers will notice one thing, and it is the point of the work: a lookup for a withdrawn key finds nothing. ArmyMgr and DarkKnightPrepareForm both fetch wave data through GetDarkKnightResInfo, one with a bLevel and the other with a wTroopModel. That method probably returns null for a missing index, as it would after a fresh start with the same table. Whether both callers cope with null for a wave that disappears in the middle of a session still has to be checked. An activity object that a screen holds after its row is withdrawn keeps its last fields and progress, because the loaders no longer reach it. Any loop that is enumerating one of these lists while a reload runs would also fail now even when no row is new, though reloads probably do not happen inside such a loop.

The two helpers can be static and generic. The four entry types are compared with null and created without arguments today, so the class and new() constraints should fit them. The key comparison stays with each loader as a predicate, because the key fields differ: ID against dwID, WaveIndex against bWaveIndex, ClassIndex against bClass. The file already imports System and the generic collections, so nothing new has to be brought in. The field copying between the lookup and the end of each loop does not need to change.

Tests should pin down the state after a second load. Going from waves 1, 2, 3 to 1, 2 should leave two entries, each the same object as before; going from activities 10, 20 to 10, 15, 20 should give that order; a repeated new ID should give one entry with the later row's values. One more case should bring in a new activity through an activity update alone and check that its progress rows are attached, and another should confirm that a progress update leaves the activity entries and their order alone.

@@ -1,11 +1,12 @@
 /*
  * Loads the activity tables and the dark knight tables from binary resource files into lists that
  * the game queries by ID, wave index or class index. ReloadRes runs once from the constructor and
- * is also passed to every GetTdrData call as the update callback. It ignores the bytes it receives
- * and re-reads all six files by name. Activity, wave, wave reward and score reward rows are merged
- * into the existing lists: a row whose key is already present overwrites that entry's fields in
- * place, and any other row adds a new entry. Entries whose key no longer appears stay in the list,
- * while progress rows and global rows are rebuilt from scratch each time. Helper parsers turn the
+ * calls the loaders. Each table has its own loader, which is also passed to GetTdrData as that
+ * table's update callback; it ignores the bytes it receives and reads its file by name. After a
+ * load, the activity, wave, wave reward and score reward lists hold exactly the keys of their
+ * table, in table order: a row whose key is already present overwrites that entry's fields in
+ * place, any other row gets a new entry, and entries whose key no longer appears are dropped.
+ * Progress rows and global rows are rebuilt from scratch each time. Helper parsers turn the
  * tables' comma-separated text into server ID ranges, cycle segments and timestamps.
  */
 using Assets.Scripts.Framework.ResDataModule;
@@ -20,8 +21,9 @@
 public class ActivityDataManager : ResDataSingleton<ActivityDataManager>
 {
     /// <summary>
-    /// Entries are keyed by ID and updated in place on reload, so the same ActivityResInfo objects
-    /// survive a reload. The list field itself is never reassigned.
+    /// Entries are keyed by ID and follow the order of the table. On reload an entry whose ID is
+    /// still in the table is updated in place, so the same ActivityResInfo object survives, and an
+    /// entry whose ID is gone leaves the list. The list field itself is never reassigned.
     /// </summary>
     public readonly List<ActivityResInfo> ActivityResList = new List<ActivityResInfo>();
 
@@ -43,28 +45,41 @@
 	
     public ActivityDataManager()
     {
-        // Passing no bytes is fine, because ReloadRes reads every table by file name and never
-        // reads its argument.
         ReloadRes();
     }
 
-    private void ReloadRes(byte[] bytes = null)
-    {
-		#region 活动（废弃）
-		ResActivityInfo[] data = ResDataModule.Instance().GetTdrData<ResActivityInfo>("ActivityInfo.bin", ReloadRes);
-        ResActivityProgressInfo[] progressData = ResDataModule.Instance().GetTdrData<ResActivityProgressInfo>("ActivityProgress.bin", ReloadRes);
+    /// <summary>
+    /// Loads every table once. Later updates don't come through here: each loader registers itself
+    /// as the callback of its own file, so an update re-reads only what that file affects.
+    /// </summary>
+    private void ReloadRes()
+    {
+        // The progress table has no call here, because LoadActivities ends by loading it.
+        // Passing no bytes is fine: the loaders read by file name and never read their argument.
+        LoadActivities();
+        LoadDarkKnightWaves();
+        LoadDarkKnightWaveRewards();
+        LoadDarkKnightScoreRewards();
+        LoadDarkKnightGlobals();
+    }
+
+    #region 活动（废弃）
+    /// <summary>
+    /// Brings ActivityResList in line with the activity table, then attaches the progress rows
+    /// again, since an activity that is new in the table has none yet.
+    /// </summary>
+    private void LoadActivities(byte[] bytes = null)
+    {
+        ResActivityInfo[] data = ResDataModule.Instance().GetTdrData<ResActivityInfo>("ActivityInfo.bin", LoadActivities);
+        // Entries are collected here in row order and only become visible once all rows are read.
+        var loaded = new List<ActivityResInfo>(data.Length);
         
         for (int i = 0; i < data.Length; i++)
         {
             var info = data[i];
-            // Matching on ID lets a reload update the existing object instead of adding a
-            // duplicate. If the table has two rows with the same ID, the later row's values win.
-            var res = ActivityResList.Find(delegate(ActivityResInfo r) { return r.ID == info.dwID; });
-            if (res == null)
-            {
-                res = new ActivityResInfo();
-                ActivityResList.Add(res);
-            }
+            // Matching on ID lets a reload update the existing object instead of replacing it. If
+            // the table has two rows with the same ID, the later row's values win.
+            var res = TakeEntry(loaded, ActivityResList, r => r.ID == info.dwID);
 
             res.ID = info.dwID;
             // Any non-zero byte counts as true; the same rule applies to bUseMail below.
@@ -118,6 +133,20 @@
             }
         }
 
+        ReplaceEntries(ActivityResList, loaded);
+        // Must come after the replacement, so that rows are matched against the current activities.
+        LoadActivityProgress();
+    }
+
+    /// <summary>
+    /// Rebuilds the progress rows of every activity in ActivityResList. The activity entries
+    /// themselves are left as they are, so an update to the progress table alone doesn't need the
+    /// activity table.
+    /// </summary>
+    private void LoadActivityProgress(byte[] bytes = null)
+    {
+        ResActivityProgressInfo[] progressData = ResDataModule.Instance().GetTdrData<ResActivityProgressInfo>("ActivityProgress.bin", LoadActivityProgress);
+
         //所有活动进度清空重新读取
         foreach (var res in ActivityResList)
         {
@@ -135,19 +164,23 @@
                 res.ProgressInfos.Add(progressInfo);
             }
         }
-		#endregion
-		RESINFO.ResDarkKnightActivityInfo[] activityInfo = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightActivityInfo>("DarkKnightActivityInfo.bin", ReloadRes);
+    }
+    #endregion
+
+	/// <summary>
+	/// Brings DarkKnightActivityInfos in line with the wave table. A wave that is no longer in the
+	/// table can't be looked up afterwards.
+	/// </summary>
+	private void LoadDarkKnightWaves(byte[] bytes = null)
+	{
+		RESINFO.ResDarkKnightActivityInfo[] activityInfo = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightActivityInfo>("DarkKnightActivityInfo.bin", LoadDarkKnightWaves);
+		var loaded = new List<DarkKnightResInfo>(activityInfo.Length);
 		
 		for (int i = 0; i < activityInfo.Length; i++)
 		{
 			var info = activityInfo[i];
-            // Wave rows are merged by wave index, the same way activities are merged by ID.
-            var res = DarkKnightActivityInfos.Find(delegate(DarkKnightResInfo r) { return r.WaveIndex == info.bWaveIndex; });
-			if (res == null)
-			{
-				res = new DarkKnightResInfo();
-                DarkKnightActivityInfos.Add(res);
-			}
+			// Wave rows are matched by wave index, the same way activities are matched by ID.
+			var res = TakeEntry(loaded, DarkKnightActivityInfos, r => r.WaveIndex == info.bWaveIndex);
 			
 			res.WaveIndex = info.bWaveIndex;
 			res.WaveType = info.bWaveType;
@@ -180,17 +213,22 @@
 			}
 		}
 		
-		RESINFO.ResDarkKnightWaveRewardInfo[] waveRewardInfos = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightWaveRewardInfo>("ResDarkKnightWaveRewardInfo.bin", ReloadRes);
+		ReplaceEntries(DarkKnightActivityInfos, loaded);
+	}
+
+	/// <summary>
+	/// Brings DarkKnightWaveRewardInfos in line with the wave reward table.
+	/// </summary>
+	private void LoadDarkKnightWaveRewards(byte[] bytes = null)
+	{
+		RESINFO.ResDarkKnightWaveRewardInfo[] waveRewardInfos = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightWaveRewardInfo>("ResDarkKnightWaveRewardInfo.bin", LoadDarkKnightWaveRewards);
+		var loaded = new List<DarkKnightWaveRewardResInfo>(waveRewardInfos.Length);
+
 		for (int i = 0; i < waveRewardInfos.Length; i++)
 		{
 			var info = waveRewardInfos[i];
-			// Wave reward rows are merged by wave index.
-			var res = DarkKnightWaveRewardInfos.Find(delegate(DarkKnightWaveRewardResInfo r) { return r.WaveIndex == info.bWaveIndex; });
-			if (res == null)
-			{
-				res = new DarkKnightWaveRewardResInfo();
-				DarkKnightWaveRewardInfos.Add(res);
-			}
+			// Wave reward rows are matched by wave index.
+			var res = TakeEntry(loaded, DarkKnightWaveRewardInfos, r => r.WaveIndex == info.bWaveIndex);
 			res.WaveIndex = info.bWaveIndex;
 			res.RewardCount = info.bRewardCount;
 			// Every slot of astRewardGroup is copied into a fresh AwardItem, whatever RewardCount
@@ -207,17 +245,22 @@
 			}
 		}
 		
-		RESINFO.ResDarkKnightScoreRewardInfo[] scoreRewardInfos = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightScoreRewardInfo>("ResDarkKnightScoreRewardInfo.bin", ReloadRes);
+		ReplaceEntries(DarkKnightWaveRewardInfos, loaded);
+	}
+
+	/// <summary>
+	/// Brings DarkKnightScoreRewardInfos in line with the score reward table.
+	/// </summary>
+	private void LoadDarkKnightScoreRewards(byte[] bytes = null)
+	{
+		RESINFO.ResDarkKnightScoreRewardInfo[] scoreRewardInfos = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightScoreRewardInfo>("ResDarkKnightScoreRewardInfo.bin", LoadDarkKnightScoreRewards);
+		var loaded = new List<DarkKnightScoreRewardResInfo>(scoreRewardInfos.Length);
+
 		for (int i = 0; i < scoreRewardInfos.Length; i++)
 		{
 			var info = scoreRewardInfos[i];
-			// Score reward rows are merged by class index.
-			var res = DarkKnightScoreRewardInfos.Find(delegate(DarkKnightScoreRewardResInfo r) { return r.ClassIndex == info.bClass; });
-			if (res == null)
-			{
-				res = new DarkKnightScoreRewardResInfo();
-				DarkKnightScoreRewardInfos.Add(res);
-			}
+			// Score reward rows are matched by class index.
+			var res = TakeEntry(loaded, DarkKnightScoreRewardInfos, r => r.ClassIndex == info.bClass);
 			res.ClassIndex = info.bClass;
 			res.NeedGangScore = info.dwNeedGangScore;
 			res.NeedPersonalScore = info.dwNeedPersonalScore;
@@ -234,9 +277,17 @@
 			}
 		}
         
-        RESINFO.ResDarkKnightGlobalInfo[] globalInfos = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightGlobalInfo>("ResDarkKnightGlobalInfo.bin", ReloadRes);
-        // Unlike the other tables, global rows are not merged; the list is cleared and rebuilt on
-        // each reload.
+		ReplaceEntries(DarkKnightScoreRewardInfos, loaded);
+	}
+
+	/// <summary>
+	/// Rebuilds DarkKnightGlobalInfos from the global table.
+	/// </summary>
+	private void LoadDarkKnightGlobals(byte[] bytes = null)
+	{
+        RESINFO.ResDarkKnightGlobalInfo[] globalInfos = ResDataModule.Instance().GetTdrData<RESINFO.ResDarkKnightGlobalInfo>("ResDarkKnightGlobalInfo.bin", LoadDarkKnightGlobals);
+        // Global rows are not matched by a key, so no entry object survives a reload; the list is
+        // cleared and filled with new ones.
         DarkKnightGlobalInfos.Clear();
         foreach (RESINFO.ResDarkKnightGlobalInfo globalInfo in globalInfos)
         {
@@ -255,6 +306,33 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the entry that a table row should be written to, and makes sure it is in loaded. An
+	/// entry already taken for an earlier row with the same key comes first, then the entry that
+	/// current holds from the previous load, and otherwise a new one is created. The caller must
+	/// fill in the key before it asks for the next row's entry.
+	/// </summary>
+	private static T TakeEntry<T>(List<T> loaded, List<T> current, Predicate<T> hasSameKey) where T : class, new()
+	{
+		var res = loaded.Find(hasSameKey);
+		if (res == null)
+		{
+			res = current.Find(hasSameKey) ?? new T();
+			loaded.Add(res);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Makes list hold exactly the loaded entries, in their order. The List object stays the same,
+	/// because callers may hold on to it. Entries that no row asked for are dropped here.
+	/// </summary>
+	private static void ReplaceEntries<T>(List<T> list, List<T> loaded)
+	{
+		list.Clear();
+		list.AddRange(loaded);
+	}
+
     /// <summary>
     /// Parses a comma-separated list of single server IDs or dash ranges into (min, max) pairs and
     /// replaces the list's contents. The first and last dash parts become min and max, so "1-5,8"
